LARGE and SMALL only accept a single number for k. When k is an array, as in LARGE(A1:A3,{1,2}), the whole call gives #VALUE! over a range and #NUM! over a single number, so top-three and bottom-three formulas cannot be evaluated. An array of positions should give an array of answers in the same layout, each entry following the rules a single k follows today. An error, blank, text or out-of-range entry should affect only its own answer; short or missing rows count as blanks. Results for a single k must stay exactly as they are.

EvaluateLargeOrSmall serves both functions, with isSmall choosing between them. Once the first argument is known to be an object[][], the method asks one question of k: is it a double? If so, it works out a position, sorts the list and returns one element. Anything else drops to the #VALUE! return underneath. An array of positions is not a double, so it takes that exit however sensible its contents are.

The branch for a lone number has the same limit with a different answer. It requires k to be a double, returns the number when the position is 1, and ends in #NUM! otherwise. An array k therefore gives #NUM! there. The cause is the same in both branches: the code has a notion of one position and none of several.

This matters because several positions at once is an ordinary way to use these functions: the three best scores, the two lowest prices, usually wrapped in a sum or an average. Without it, a user must write one call per position. The class already treats object[][] as its form for ranges in this method, so I want the answer for an array k in that same form.

I consider looping at the top of the method and running the existing body once per position. That is the smallest idea, but it sorts the same data again for every entry. The list only needs sorting once, since each position is just an index into it. So I keep the gathering and sorting where they are and replace only what follows the sort with a lookup that takes either one k or an array of them.

The conversion of k appears twice today, once per branch, with the same rule: SMALL truncates and LARGE rounds up. A third use for array entries would make three copies, so I move it into ToRankPosition and let every path call it. For k=2.3 it still gives 2 for SMALL and 3 for LARGE.

The lookup itself splits in two. SelectRankedItem answers one k against an ascending list, and SelectRanked either passes a single k straight to it or walks an array and calls it for each entry. The lone number can then use the same lookup as a list holding one element: position 1 finds it, and any other position is out of range and gives #NUM!, which is what the separate comparison with 1 does now.

One difference between the branches has to survive. A k that is not a number means #VALUE! over a range and #NUM! over a single number. I do not want to settle that inconsistency here, because existing workbooks may depend on either result. The lookup therefore receives the result to use for a non-numeric k, and each branch passes its own. An array entry then behaves just as it would if it were the only k.

Take the data {3,1,2} and LARGE with k as {1,2}. Under the present lines k is not a double, so the call returns #VALUE! and the data is never consulted. Under the new lines the list sorts to {1,2,3}, position 1 reads index 2 and position 2 reads index 1, and the result is {3,2}. SMALL with the same k reads indexes 0 and 1 and returns {1,2}.

A less tidy input is SMALL over the same data with k as {1,5,"x"}. Today that is again a single #VALUE!. Afterwards the first entry is 1, the second is #NUM! because 5 exceeds the three numbers available, and the third is #VALUE! because text is not a number. An error value sitting inside k is copied to its own place. An argument that is itself an error is still returned whole, as the summary says.

Rows inside k need some care. If k comes from a range with blank cells, a row may probably be null or shorter than its neighbours. Copying such gaps into the result would hand the problem to whatever reads it next. I make the result rectangular, as wide as the longest row, and treat a missing row or cell as a blank k. A blank k is not a double, so it gets the same non-numeric result that a single blank k gets now.

The order of checks for a single k also stays put. At present a position of zero or less returns #NUM! before the numbers are collected, and I keep that early exit for a double k. The lookup repeats the lower bound because array entries do not pass through the early exit: one bad position must not discard the good ones beside it. That makes the second check redundant for a single k over a range, which is a small price for keeping the order.

For callers, the method's signature does not change, and the dispatcher that calls EvaluateLargeOrSmall(node, cell, false) compiles and behaves as before for a single k. What does change is that a formula whose k is an array now receives an object[][] where it used to receive an error. How a plain cell then shows such a result is decided elsewhere, and that still has to be checked. A k array in any form other than object[][] keeps its present error.

Two comments need to move with the behaviour. The method summary speaks of one k-th number, and the note on the lone number says only k=1 returns it, so both should mention arrays. The summary should also be exact about errors: it is an argument that is itself an error that is returned, not one error among many positions. The file header gets a few words as well, since it lists what this group of functions covers.

Tests should first pin the single k: 2.3 for both functions, zero, a position beyond the count, and text k over a range and over a lone number, with #VALUE! and #NUM! respectively. Then come the array cases: one row, one column, a mix of good and bad entries, an error inside k, a null row, and a lone number with k as {1,2}, which should give the number followed by #NUM!. Checking both the dimensions and the contents of the result matters, because a formula built around it relies on each answer lining up with its position.

@@ -1,7 +1,8 @@
 /*
  * Evaluates one group of spreadsheet functions over parsed formula nodes: row and column numbers,
  * cell-information queries, character codes, index selection, ceiling rounding, logical AND,
- * averaging, trigonometry, and k-th largest or smallest value. Each method evaluates its argument
+ * averaging, trigonometry, and k-th largest or smallest value, for one k or an array of them. Each
+ * method evaluates its argument
  * nodes through the shared Evaluate, converts the results with ValueConverter, NumberConverter or
  * DateConverter, and returns a double, int, string, bool, array or FormulaError. An argument count
  * the function cannot take throws FormulaException, naming the sheet and address. ResolveReference
@@ -882,8 +883,10 @@
 	}
 
 	/// <summary>
-	/// Returns the k-th smallest or largest number in the first argument. Exactly two arguments are
-	/// accepted, and an error in either one is returned.
+	/// Returns the k-th smallest or largest number in the first argument. When k is an array, the
+	/// result is an array with one answer per position. Example: LARGE over {3,1,2} with k {1,2}
+	/// gives {3,2}. Exactly two arguments are accepted, and an argument that is itself an error is
+	/// returned.
 	/// </summary>
 	private object EvaluateLargeOrSmall(FormulaNode node, Cell cell, bool isSmall)
 	{
@@ -904,21 +907,10 @@
 			if (arrayValue is object[][])
 			{
 				object[][] rows = (object[][])arrayValue;
-				if (positionValue is double)
-				{
-					int position;
-					// SMALL truncates k, while LARGE rounds k up. Example: k=2.3 becomes 2 for
-					// SMALL and 3 for LARGE.
-					if (isSmall)
-					{
-						position = (int)NumberConverter.ToDouble(positionValue);
-					}
-					else
-					{
-						double value = NumberConverter.ToDouble(positionValue);
-						position = (int)Math.Ceiling(value);
-					}
-					if (position <= 0)
+				if (positionValue is double || positionValue is object[][])
+				{
+					// A single k below 1 is refused before the data is scanned.
+					if (positionValue is double && ToRankPosition(positionValue, isSmall) <= 0)
 					{
 						return FormulaError.Num;
 					}
@@ -944,44 +936,96 @@
 					// After the ascending sort, SMALL takes index k-1 and LARGE takes Count-k.
 					// Example: {3,1,2} with k=1 sorts to {1,2,3}, giving 1 and 3.
 					numbers.Sort();
-					if (position > numbers.Count)
-					{
-						return FormulaError.Num;
-					}
-					if (isSmall)
-					{
-						return numbers[position - 1];
-					}
-					return numbers[numbers.Count - position];
+					// One sort serves every position asked for.
+					return SelectRanked(numbers, positionValue, isSmall, FormulaError.Value);
 				}
 				return FormulaError.Value;
 			}
 			// A single non-array value must be a double, and only k=1 returns it. Any other k
-			// gives #NUM!.
+			// gives #NUM!. In an array of positions each entry follows the same rule, except that
+			// an error entry is kept.
 			if (!(arrayValue is double))
 			{
 				return FormulaError.Num;
 			}
-			if (positionValue is double)
-			{
-				int singlePosition;
-				if (isSmall)
-				{
-					singlePosition = (int)NumberConverter.ToDouble(positionValue);
-				}
-				else
-				{
-					double value = NumberConverter.ToDouble(positionValue);
-					singlePosition = (int)Math.Ceiling(value);
-				}
-				if (singlePosition == 1)
-				{
-					return arrayValue;
-				}
-				return FormulaError.Num;
+			if (positionValue is double || positionValue is object[][])
+			{
+				// The lone number is ranked as a list of one.
+				ArrayList singleNumber = new ArrayList();
+				singleNumber.Add(arrayValue);
+				return SelectRanked(singleNumber, positionValue, isSmall, FormulaError.Num);
 			}
 			return FormulaError.Num;
 		}
 		throw new FormulaException(ErrorCode2.InvalidFormula, "Invalid formula in " + cell.GetWorksheet().GetSheet().GetName() + ":" + cell.GetAddress());
 	}
+
+	/// <summary>
+	/// SMALL truncates k, while LARGE rounds k up. Example: k=2.3 becomes 2 for SMALL and 3 for
+	/// LARGE.
+	/// </summary>
+	private static int ToRankPosition(object positionValue, bool isSmall)
+	{
+		double value = NumberConverter.ToDouble(positionValue);
+		return isSmall ? (int)value : (int)Math.Ceiling(value);
+	}
+
+	/// <summary>
+	/// Looks up one k, or each k of an array, in an ascending list. An array of positions gives a
+	/// rectangular array that is as wide as its longest row.
+	/// </summary>
+	private static object SelectRanked(ArrayList sortedNumbers, object positionValue, bool isSmall, object nonNumericResult)
+	{
+		if (!(positionValue is object[][]))
+		{
+			return SelectRankedItem(sortedNumbers, positionValue, isSmall, nonNumericResult);
+		}
+		object[][] positions = (object[][])positionValue;
+		int width = 0;
+		for (int i = 0; i < positions.Length; i++)
+		{
+			if (positions[i] != null && positions[i].Length > width)
+			{
+				width = positions[i].Length;
+			}
+		}
+		object[][] results = new object[positions.Length][];
+		for (int i = 0; i < positions.Length; i++)
+		{
+			results[i] = new object[width];
+			for (int j = 0; j < width; j++)
+			{
+				// A missing row or cell counts as a blank k.
+				object item = null;
+				if (positions[i] != null && j < positions[i].Length)
+				{
+					item = positions[i][j];
+				}
+				results[i][j] = SelectRankedItem(sortedNumbers, item, isSmall, nonNumericResult);
+			}
+		}
+		return results;
+	}
+
+	/// <summary>
+	/// Answers a single k. An error is returned unchanged, a blank or non-numeric k gives
+	/// nonNumericResult, and a position outside the list gives #NUM!.
+	/// </summary>
+	private static object SelectRankedItem(ArrayList sortedNumbers, object positionValue, bool isSmall, object nonNumericResult)
+	{
+		if (positionValue is FormulaError)
+		{
+			return positionValue;
+		}
+		if (!(positionValue is double))
+		{
+			return nonNumericResult;
+		}
+		int position = ToRankPosition(positionValue, isSmall);
+		if (position <= 0 || position > sortedNumbers.Count)
+		{
+			return FormulaError.Num;
+		}
+		return isSmall ? sortedNumbers[position - 1] : sortedNumbers[sortedNumbers.Count - position];
+	}
 }
